The panel tests cover rejected adds, but nothing checks that edits go through the same checks. If an edit renames a profile onto a name that already exists, clears the name, or points at a missing archive or source folder, the saved profile must stay as it was. Nothing pins down that an edit changing one or two fields keeps the others, that answering No to a removal keeps the profile, or that a name saved by an earlier run blocks the same name later. These are the panel's main editing jobs and need coverage.

The tests run a driver against a copy of the programs' folder and read back three things: the grid rows between the last two "end" lines, the "box " lines the driver prints for message boxes, and the profiles section that Saved re-reads from the mapped exe config. The add test shows what a rejected step looks like. Six add steps produce one saved row and exactly five box lines in step order, so a valid add prints no box and each rejected add prints one. That is the pattern I want to apply to the other jobs.

The edit test only covers the accepted path. It renames, redescribes and disables "first", then checks that "first" is gone and that "renamed" kept its source directory. The later remove step uses answer=Yes and checks the grid and the count. Nobody tests an edit that should be refused. The panel almost certainly runs the same name, archive and source checks when a profile is edited, but if the edit path skipped them, a rename onto "second" could save two profiles under one key, or replace one. No test would notice.

So the main new case is an edit-checks test. It adds "first" and "second", then sends four edit steps at "first". One renames it to "second", one sets txtName to empty, one turns archiving on with a missing archive path, and one points the source at a missing folder. I expect the same four messages the add test already pins, word for word, in step order. I use only messages the add test proves the panel shows, and no new wording. I also expect the grid to list first then second unchanged, and the saved section to hold two profiles. "first" must keep its source and target directories and have archiving still off, since AddFileSystem never sets chbArchiveEnabled.

The second case checks that an edit changes only what it is told to. A profile is added with the full set of settings the add test already reads back: date format _yyyyMMdd, archive on with a real folder, poll rate 15, transfer attempts 4. Then a second driver run edits only target.WorkingPath and txtPollRate. Using a second run matters. The edit then starts from what was saved, not from the dialog state left over from the add, and that is the real way a user comes back to a profile. Reading back the same properties as the add test, I expect the pattern to stay .*\.xml. Poll rate becomes 30, ReconnectAttempts stays 4, archiving stays on with the same path, the source is unchanged, the target is the new folder, and the date format stays _yyyyMMdd.

The third case is removal declined. The existing removal test passes answer=Yes. A panel that ignored the answer and removed anyway would pass it. With answer=No the row must still be listed, the saved count must be 1, and the profile must still carry its source directory.

The fourth case uses what the header comment points out: Saved re-reads the file, so two Drive calls on one folder see each other's saves. Today the duplicate-name check is only tested inside one run, where the panel's in-memory list already holds the first profile. I want a run that saves "files" with no box at all, then a second run that adds "files" again with a different target folder. That run must show exactly the duplicate message and one row. The saved profile must keep the first target. As an example, under the current checks the second run's lines would include "box Profile name already exists! Please choose a new name." and "row True|files|files files|Local File System|Local File System". Saved(folder).Profiles.Count is 1, and Profiles["files"].Target.FileSystem.Directory equals the first target, not the new one.

Several of these cases filter the box lines, and the add test already does it inline with lines.Where on the "box " prefix. I will pull that into a small helper beside Rows that returns the box lines in order, and use it in the add test too. For that test the result is the same array: the five messages in step order, with the same Where and ToArray behind it. So nothing is loosened. I keep it as a plain filter, not a parser that strips the prefix, so the expected arrays stay the literal lines the driver prints, as they do now.

I looked for other places where the current tests stop short. The every-other-type test adds four profiles that are all meant to be valid, and it only checks rows and a few saved values. A validation box could slip in, for example from the SQL target or the cache target's database check, while the save still goes through. Asserting that that run prints no box lines closes that gap. The add test proves that a clean add is silent, so this is not a guess about the driver.

The existing edit-and-remove test checks the renamed profile's source directory but not its target. A rename that rebuilt the profile and lost the target would still pass. I add the target directory beside the source check. After the removal I also check that "second" now looks up to null. That matches the style the test already uses for "first" and is stronger than the count alone, because it names which profile went.

The save-settings test ignores the driver's output entirely. The first test shows the driver prints a "logging path|days|verbosity" line for the logging tab: /logs, 4 and Error give "logging /logs|4|Error". So after the logging step with path logs, 9 days and Warn, I expect "logging " + logs + "|9|Warn" among the lines. This ties what the tab shows to what was written to both config files. I do not assert an empty box list there, because a settings save may well confirm itself with a message box, and nothing in the file says otherwise.

There are edge cases in how Rows and the two-run pattern work together. Rows takes the lines between the last two "end" lines, or everything before the only "end" if there is one. A second driver run with a single step gives exactly the grid after that step, which is what I compare. In the edit-checks test, rejected edits must not reorder the grid. The accepted edit in the existing test moves the renamed profile after "second", so order does show whether an edit was applied. First-then-second is therefore a real check that none of the rejected edits went through. I avoid an edit that keeps the profile's own name: whether that counts as a duplicate is not something the file settles, and I do not want to guess.

Every step value stays free of tabs and line breaks, as Drive requires. The missing folders are built with Path.Combine under real fresh folders, the same way the add test builds them, so they really do not exist. Each new test gets its own NewPanelFolder, so the tests stay independent and can run in any order.

The header comment describes which helpers read back what, so I update it to name the new box helper. I also say that the edit and remove tests now cover both the accepted and the rejected or declined paths. No existing check is dropped or widened, the helper is private, and nothing outside the test class depends on these names.

@@ -2,11 +2,14 @@
  * Drives the configuration panel through a separate PanelDriver program run under Mono, with each
  * test working in its own copy of the programs' folder. NewPanelFolder adds the driver to that
  * copy. Drive feeds the driver tab-separated steps on standard input and returns its printed
- * lines. Rows and Saved read back the profile grid and the saved profiles section. The driver
- * marks its output lines with prefixes: row for grid rows, box for message boxes, logging and
- * service for tab states, and pressed for timed button presses. Tests compare these lines, and the
- * config files left in the folder, with the values the steps entered. Because Saved re-reads the
- * file on every call, a test can run Drive again on the same folder and see the earlier saves.
+ * lines. Rows, Boxes and Saved read back the profile grid, the message boxes in the order they
+ * appeared and the saved profiles section. The driver marks its output lines with prefixes: row
+ * for grid rows, box for message boxes, logging and service for tab states, and pressed for timed
+ * button presses. Tests compare these lines, and the config files left in the folder, with the
+ * values the steps entered. Because Saved re-reads the file on every call, a test can run Drive
+ * again on the same folder and see the earlier saves, and the edit and remove tests check both
+ * that accepted steps change the saved profiles and that rejected or declined ones leave them as
+ * they were.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +96,14 @@
         }
 
         /// <summary>
+        /// Returns every message box line the driver printed, in the order the boxes appeared.
+        /// </summary>
+        private static string[] Boxes(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("box ")).ToArray();
+        }
+
+        /// <summary>
         /// Builds an add step for a File System to File System profile. Any extra name=value
         /// settings are appended after these.
         /// </summary>
@@ -177,13 +188,29 @@
                 "box Please enter a valid Archive Path.",
                 "box Source verification failed. Please verify that the Working Directory is filled out and a valid path.",
                 "box Please select a target type."
-            }, lines.Where(l => l.StartsWith("box ")).ToArray());
+            }, Boxes(lines));
             ProfileElement saved = Saved(folder).Profiles["files"];
             // txtTransferAttempts is saved as ReconnectAttempts and chbOverwrite as
             // Target.OverWrite, while the file pattern keeps its .xml default.
             Assert.Equal(new object[] { @".*\.xml", 15, 4, true, archive, false, source, target, "_yyyyMMdd" },
                 new object[] { saved.FileSearchPattern, saved.PollRate, saved.GeneralTransferSettings.ReconnectAttempts, saved.ArchiveSettings.IsEnabled, saved.ArchiveSettings.Path,
                     saved.Target.OverWrite, saved.Source.FileSystem.Directory, saved.Target.FileSystem.Directory, saved.Target.FileSystem.FILENAMEDATEFORMAT });
+        }
+
+        [Fact]
+        public void AddRejectsANameSavedByAnEarlierRun()
+        {
+            string folder = NewPanelFolder(), source = TestPaths.NewFolder(), target = TestPaths.NewFolder(), other = TestPaths.NewFolder();
+            // The first run saves the profile without any message.
+            string[] lines = Drive(folder, AddFileSystem("files", source, target));
+            Assert.Empty(Boxes(lines));
+            // The second run starts from the saved profiles, so the same name is refused even
+            // though the step points at another target folder.
+            lines = Drive(folder, AddFileSystem("files", source, other));
+            Assert.Equal(new[] { "box Profile name already exists! Please choose a new name." }, Boxes(lines));
+            Assert.Equal(new[] { "row True|files|files files|Local File System|Local File System" }, Rows(lines));
+            Assert.Equal(1, Saved(folder).Profiles.Count);
+            Assert.Equal(target, Saved(folder).Profiles["files"].Target.FileSystem.Directory);
         }
 
         [Fact]
@@ -214,6 +241,8 @@
                     "target.UserName=sa", "target.Password=pw", "target.UseUTC=false" });
 
             Assert.Equal(new[] { "row True|ftp|d|FTP|Local File System", "row True|sftp|d|Local File System|SFTP", "row True|cache|d|Local File System|WIMSCache", "row True|sql|d|Local File System|SIMPLEMSSQLDB" }, Rows(lines));
+            // All four steps are valid, so none of them may leave a message box.
+            Assert.Empty(Boxes(lines));
             ProfilesSection saved = Saved(folder);
             // The SFTP port 21 comes from the shared login. MaxRecords compares as 500L because
             // the saved value is a long.
@@ -236,12 +265,70 @@
             // Looking up a name that no longer exists gives null.
             Assert.Null(Saved(folder).Profiles["first"]);
             Assert.Equal(source, Saved(folder).Profiles["renamed"].Source.FileSystem.Directory);
+            Assert.Equal(target, Saved(folder).Profiles["renamed"].Target.FileSystem.Directory);
 
             // A second driver run on the same folder starts from the saved profiles. answer=Yes
             // replies to the removal confirmation.
             lines = Drive(folder, new[] { "remove", "profile=second", "answer=Yes" });
             Assert.Equal(new[] { "row False|renamed|changed|Local File System|Local File System" }, Rows(lines));
             Assert.Equal(1, Saved(folder).Profiles.Count);
+            Assert.Null(Saved(folder).Profiles["second"]);
+        }
+
+        [Fact]
+        public void EditChecksShowTheirMessagesAndKeepTheSavedProfile()
+        {
+            string folder = NewPanelFolder(), source = TestPaths.NewFolder(), target = TestPaths.NewFolder(), archive = TestPaths.NewFolder();
+            // Four edit steps on first are each rejected: a name already taken by second, an
+            // empty name, an archive path that does not exist and a source directory that does
+            // not exist.
+            string[] lines = Drive(folder,
+                AddFileSystem("first", source, target),
+                AddFileSystem("second", source, target),
+                new[] { "edit", "profile=first", "txtName=second" },
+                new[] { "edit", "profile=first", "txtName=" },
+                new[] { "edit", "profile=first", "chbArchiveEnabled=true", "txtArchivePath=" + Path.Combine(archive, "missing") },
+                new[] { "edit", "profile=first", "source.WorkingPath=" + Path.Combine(source, "missing") });
+
+            // Each rejected edit leaves exactly one message box, in step order, and the grid keeps
+            // first before second because no edit went through.
+            Assert.Equal(new[]
+            {
+                "box Profile name already exists! Please choose a new name.",
+                "box Profile Settings Name must be set!",
+                "box Please enter a valid Archive Path.",
+                "box Source verification failed. Please verify that the Working Directory is filled out and a valid path."
+            }, Boxes(lines));
+            Assert.Equal(new[] { "row True|first|first files|Local File System|Local File System", "row True|second|second files|Local File System|Local File System" }, Rows(lines));
+            ProfilesSection saved = Saved(folder);
+            Assert.Equal(new object[] { 2, source, target, false },
+                new object[] { saved.Profiles.Count, saved.Profiles["first"].Source.FileSystem.Directory, saved.Profiles["first"].Target.FileSystem.Directory, saved.Profiles["first"].ArchiveSettings.IsEnabled });
+        }
+
+        [Fact]
+        public void EditKeepsTheSettingsItDoesNotChange()
+        {
+            string folder = NewPanelFolder(), source = TestPaths.NewFolder(), target = TestPaths.NewFolder(), moved = TestPaths.NewFolder(), archive = TestPaths.NewFolder();
+            Drive(folder, AddFileSystem("files", source, target, "target.FileNameDateFormat=_yyyyMMdd", "chbArchiveEnabled=true", "txtArchivePath=" + archive, "txtPollRate=15", "txtTransferAttempts=4"));
+            // A second run edits the saved profile, moving only its target and its poll rate.
+            string[] lines = Drive(folder, new[] { "edit", "profile=files", "target.WorkingPath=" + moved, "txtPollRate=30" });
+            Assert.Empty(Boxes(lines));
+            Assert.Equal(new[] { "row True|files|files files|Local File System|Local File System" }, Rows(lines));
+            ProfileElement saved = Saved(folder).Profiles["files"];
+            Assert.Equal(new object[] { @".*\.xml", 30, 4, true, archive, source, moved, "_yyyyMMdd" },
+                new object[] { saved.FileSearchPattern, saved.PollRate, saved.GeneralTransferSettings.ReconnectAttempts, saved.ArchiveSettings.IsEnabled, saved.ArchiveSettings.Path,
+                    saved.Source.FileSystem.Directory, saved.Target.FileSystem.Directory, saved.Target.FileSystem.FILENAMEDATEFORMAT });
+        }
+
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheProfile()
+        {
+            string folder = NewPanelFolder(), source = TestPaths.NewFolder(), target = TestPaths.NewFolder();
+            // answer=No declines the removal confirmation.
+            string[] lines = Drive(folder, AddFileSystem("files", source, target), new[] { "remove", "profile=files", "answer=No" });
+            Assert.Equal(new[] { "row True|files|files files|Local File System|Local File System" }, Rows(lines));
+            Assert.Equal(1, Saved(folder).Profiles.Count);
+            Assert.Equal(source, Saved(folder).Profiles["files"].Source.FileSystem.Directory);
         }
 
         [Fact]
@@ -250,7 +337,9 @@
             string folder = NewPanelFolder(), logs = TestPaths.NewFolder();
             // The logging step sets the log path, days to keep and verbosity on the panel's
             // logging tab.
-            Drive(folder, new[] { "logging", "path=" + logs, "days=9", "verbosity=Warn" });
+            string[] lines = Drive(folder, new[] { "logging", "path=" + logs, "days=9", "verbosity=Warn" });
+            // The logging tab shows the values it saved.
+            Assert.Contains("logging " + logs + "|9|Warn", lines);
             ProfilesSection saved = Saved(folder);
             Assert.Equal(new object[] { logs, 9, "Warn" }, new object[] { saved.Path, saved.KeepLogsFor, saved.Verbosity });
             // The same settings must also reach dispatcherLogging.config, as the level and as a
